The panel base spells out what each slide type means twice: once to work out the next grid point, and again to decide whether the move type permits it. The two lists have to agree by hand, and a successful slide also works out its target twice. Please make each direction's meaning live in one place, so that the permission and the target cannot drift apart. Every named slide type must keep today's answer and target under every move type. A value that names no direction should simply count as no slide.

The knowledge of what a SlideType means sits in two switches. GetNextPoint turns the type into a change of x and y on top of currentPoint, and IsAllowedDirection sorts the same types into horizontal, vertical and diagonal so that it can compare them with moveType. The second grouping is not independent information: LEFT and RIGHT are horizontal precisely because GetNextPoint changes only x for them, and UP and DOWN are vertical because it changes only y.

Nothing ties the two together. If someone adds a direction or corrects a sign in one switch, the compiler says nothing about the other. The default branch of IsAllowedDirection makes this worse, because any type that is forgotten there is silently treated as a diagonal and allowed under DIRECTION_8, while GetNextPoint has no default at all and leaves such a type at the current point.

There is a smaller repetition in the callers. IfPossibleSlide asks IsSlideEnable, which computes GetNextPoint to test it with IsMovablePoint, and then IfPossibleSlide calls GetNextPoint once more to hand the result to Slide. The arithmetic is cheap, so this is not about speed. What bothers me is that the point that was checked and the point that is used are two separate computations that merely happen to agree.

My approach is to let the step be the single source. GetSlideStep maps a type to a Point holding the change in x and y, and IsAllowedStep looks only at that step: a zero step is no slide, a step with y equal to 0 is horizontal, one with x equal to 0 is vertical, and anything else is diagonal. The comparisons with moveType stay exactly as they are now, including the negative form for the straight directions. That form matters, because any MoveType value other than VERTICAL currently permits LEFT and RIGHT, and I do not want to narrow that.

TryGetSlidePoint then joins the pieces: it takes the step, adds it to currentPoint, and reports whether the step is allowed and the resulting point is movable. IfPossibleSlide passes the point it receives straight to Slide, and IsSlideEnable returns only the answer. The order of the two checks is kept, so IsMovablePoint is still not asked when moveType already forbids the direction. The subclasses implement that method, and I would rather not start calling it in situations where it is not called today.

I considered keeping both switches and only reusing the computed point, but that leaves the real duplication in place. A static dictionary from type to step would also work, yet it needs a lookup with its own answer for missing keys and reads no better than a switch with returns. Adding two points with an operator would be neat, but I have no need to rely on Point offering one, so I add x and y separately and build the result with the constructor that is already used here.

Take a panel with currentPoint at (1, 0) and moveType HORIZONTAL, and ask for LEFT. Today IsAllowedDirection returns true because moveType is not VERTICAL, GetNextPoint gives (2, 0), IsMovablePoint is asked about (2, 0), and on success GetNextPoint gives (2, 0) a second time for Slide. With the step in charge, LEFT gives (1, 0), its y is 0, so the same comparison applies, and the target is again (2, 0), computed once and passed on.

Now ask the same panel for UP_LEFT. Today it falls to the default branch, which compares moveType with DIRECTION_8 and returns false. Afterwards the step is (1, 1), neither part is 0, and the final comparison is the same one, so the answer is still false. Under DIRECTION_8 both versions go on to test (2, 1). STAY is refused explicitly today and is refused afterwards because its step is zero, whatever the moveType.

One input does change. A number cast to SlideType that matches none of the nine names reaches the default branch today, so under DIRECTION_8 it counts as allowed and IsMovablePoint is asked about the current point itself; if that says yes, the panel slides to where it already is. With a zero step it is refused. I think that is the right reading, but I still have to check that the enum declares no further member beyond the nine that the switches handle.

The signatures of IfPossibleSlide and IsSlideEnable stay as they are, and Slide still receives the type together with the raw next point. That rawness is important: SlidePanelFixLayout looks up a container by a loopPoint when it slides, so it probably wraps a point that lies past the edge. The base must therefore not clamp or otherwise correct the target, and the addition in TryGetSlidePoint does not.

The comment about the naming of the types moves along with the step, since it explains why LEFT increases x. That is the one fact in this code a reader is likely to get backwards, so it belongs beside the table of steps. The zero step gets a remark too, because STAY is no longer mentioned by name in the permission check and somebody could wonder where it went.

A test should use a small subclass that records the points given to IsMovablePoint and OnSlide. It should run all nine named types against each MoveType from a point such as (1, 1) and pin down the answer, the target, and that the point tested is the one slid to. It should also confirm that a forbidden direction never reaches IsMovablePoint, that IsSlideEnable leaves currentPoint alone, and that an unnamed value is refused under DIRECTION_8.

@@ -59,11 +59,12 @@
         /// </summary>
         public bool IfPossibleSlide(SlideType type)
         {
-            if (!IsSlideEnable(type))
+            Valdezo.Common.Point nextPoint;
+            if (!TryGetSlidePoint(type, out nextPoint))
             {
                 return false;
             }
-            Slide(type, GetNextPoint(type));
+            Slide(type, nextPoint);
             return true;
         }
 
@@ -72,7 +73,8 @@
         /// </summary>
         public bool IsSlideEnable(SlideType type)
         {
-            return IsAllowedDirection(type) && IsMovablePoint(GetNextPoint(type));
+            Valdezo.Common.Point nextPoint;
+            return TryGetSlidePoint(type, out nextPoint);
         }
 
         protected virtual void Slide(SlideType type, Valdezo.Common.Point movePoint)
@@ -110,42 +112,54 @@
         }
 
         /// <summary>
-        /// The point a slide of the given type goes to. The type names the way the containers
+        /// Works out the point a slide of the given type goes to and returns whether the panel
+        /// may slide there.
+        /// </summary>
+        private bool TryGetSlidePoint(SlideType type, out Valdezo.Common.Point nextPoint)
+        {
+            Valdezo.Common.Point step = GetSlideStep(type);
+            nextPoint = new Valdezo.Common.Point(currentPoint.x + step.x, currentPoint.y + step.y);
+            return IsAllowedStep(step) && IsMovablePoint(nextPoint);
+        }
+
+        /// <summary>
+        /// The grid step of a slide of the given type. The type names the way the containers
         /// move, so LEFT shows the next point on the right.
         /// </summary>
-        private Valdezo.Common.Point GetNextPoint(SlideType type)
-        {
-            int x = currentPoint.x;
-            int y = currentPoint.y;
-            switch (type)
-            {
-                case SlideType.LEFT: x++; break;
-                case SlideType.RIGHT: x--; break;
-                case SlideType.UP: y++; break;
-                case SlideType.DOWN: y--; break;
-                case SlideType.UP_LEFT: x++; y++; break;
-                case SlideType.UP_RIGHT: x--; y++; break;
-                case SlideType.DOWN_LEFT: x++; y--; break;
-                case SlideType.DOWN_RIGHT: x--; y--; break;
-            }
-            return new Valdezo.Common.Point(x, y);
-        }
-
-        private bool IsAllowedDirection(SlideType type)
+        private static Valdezo.Common.Point GetSlideStep(SlideType type)
         {
             switch (type)
             {
-                case SlideType.STAY:
-                    return false;
-                case SlideType.LEFT:
-                case SlideType.RIGHT:
-                    return moveType != MoveType.VERTICAL;
-                case SlideType.UP:
-                case SlideType.DOWN:
-                    return moveType != MoveType.HORIZONTAL;
-                default:
-                    return moveType == MoveType.DIRECTION_8;
+                case SlideType.LEFT: return new Valdezo.Common.Point(1, 0);
+                case SlideType.RIGHT: return new Valdezo.Common.Point(-1, 0);
+                case SlideType.UP: return new Valdezo.Common.Point(0, 1);
+                case SlideType.DOWN: return new Valdezo.Common.Point(0, -1);
+                case SlideType.UP_LEFT: return new Valdezo.Common.Point(1, 1);
+                case SlideType.UP_RIGHT: return new Valdezo.Common.Point(-1, 1);
+                case SlideType.DOWN_LEFT: return new Valdezo.Common.Point(1, -1);
+                case SlideType.DOWN_RIGHT: return new Valdezo.Common.Point(-1, -1);
+                default: return new Valdezo.Common.Point(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Whether moveType allows the step. A zero step (STAY) is not a slide.
+        /// </summary>
+        private bool IsAllowedStep(Valdezo.Common.Point step)
+        {
+            if (step.x == 0 && step.y == 0)
+            {
+                return false;
+            }
+            if (step.y == 0)
+            {
+                return moveType != MoveType.VERTICAL;
+            }
+            if (step.x == 0)
+            {
+                return moveType != MoveType.HORIZONTAL;
+            }
+            return moveType == MoveType.DIRECTION_8;
         }
 
         private void PrepareMoveTarget()
